The service client only uses the proxy from Configuration.xml when the proxy address, port, user name and password are all filled in. Many corporate networks run proxies that need no login. For those, an administrator sets only the address and port, and the client silently ignores both. Requests then go out through the machine's default proxy settings, or none, and may never reach the signing service. Please honour a configured proxy whenever its address and port are present, and send credentials only when they are given. Setups that fill in all four proxy fields must keep working exactly as they do now.

Today both request paths, AccessService and AccessServiceDownload, test the same four-part condition before touching request.Proxy. The proxy address must be non-empty, _proxyPort must be non-zero, and _proxyUsername and _proxyPassword must both be non-empty. Only then do they build a WebProxy with a NetworkCredential. If any one of these is missing, the whole block is skipped and the request keeps its default proxy. So the login fields decide whether a proxy exists at all, when they should only decide whether it authenticates.

The configuration side already allows the case I care about. The constructor requires every proxy element to exist, but an empty element yields an empty string. An empty proxyPort becomes 0. An administrator with an open proxy can therefore write the address and port and leave the user name and password empty. The present condition then treats that as "no proxy", which is wrong.

I want to split the two decisions apart. Whether a proxy is used depends only on a non-empty address and a non-zero port. Whether credentials are attached depends on the user name and password both being present. Because both request methods need exactly the same rule, I'll put it in one private helper, CreateProxy. It returns a WebProxy, or null when no proxy is configured. Each request method then assigns the result to request.Proxy only when it is not null. This also removes the two copies of the condition, which differ slightly in shape today: one assigns request.Proxy first and sets credentials through it, the other builds a local proxy first. Future changes to the proxy rule then only have to be made once.

I also considered attaching credentials whenever just the user name is set. A user name with an empty password is more likely a half-finished configuration than a deliberate one. Sending it would also turn a working unauthenticated setup into a failing authenticated one. So I keep the existing requirement that both fields be present before a NetworkCredential is created. A half-filled login is simply ignored, and the proxy is used without credentials.

Two examples show the difference. Take an address with port 3128 and empty user name and password. Today IsNullOrEmpty(_proxyUsername) is true, the condition fails, and request.Proxy stays at its default, so the configured proxy is never used. With the new helper, the address and port pass the first check, a WebProxy for that address and port 3128 is built with no Credentials, and both request paths send through it. Now take all four fields set. Today a WebProxy with a NetworkCredential is assigned, and the helper produces the same thing, so existing authenticated setups see no change. With proxyPort empty, _proxyPort is 0 in both versions, the helper returns null, and the request keeps its default. The same holds when the address is empty.

The constructor's comment about proxyPort says the request methods treat 0 as no proxy configured. That stays true in substance, but the check now lives in the helper, so I'll reword the comment to point there. The comment above the proxy block in AccessService describes the old four-field rule. I'll replace it with one that states the new rule and keeps the note that request.Proxy otherwise keeps its default. AccessServiceDownload had no comment there, and a plain null check does not need one.

Nothing else moves. The request framing, the encryption, the response handling and every public signature stay the same. The callers, which go through Authentication, Signature, GetCertificates, IsDone and IsDoneRsa, compile and behave as before whenever all four proxy fields are filled or none are. A test for this is awkward because the singleton reads Configuration.xml once on first use. It probably needs a configuration with an address and port but empty credentials, checking that requests are routed through that proxy. A second case should have all four fields set and check that credentials are still sent. A third should have only a user name and check that the proxy is used without credentials.

@@ -103,8 +103,7 @@
             keyFile =  query.pathFileKey;
 
             _proxyAddress = query.proxyAddress;
-            // An empty proxyPort becomes 0, which the request methods treat as no proxy
-            // configured.
+            // An empty proxyPort becomes 0, which CreateProxy treats as no proxy configured.
             _proxyPort = string.IsNullOrEmpty(query.proxyPort) ? 0 : Convert.ToInt32(query.proxyPort);
             _proxyPassword = query.proxyPassword;
             _proxyUsername = query.proxyUsername;
@@ -140,6 +139,23 @@
         }
 
         /// <summary>
+        /// Builds the proxy from Configuration.xml, or returns null when the address is empty or
+        /// the port is 0. Credentials are attached only when both the user name and the password
+        /// are present, so a proxy that needs no login is used as well.
+        /// </summary>
+        private WebProxy CreateProxy()
+        {
+            if (string.IsNullOrEmpty(_proxyAddress) || _proxyPort == 0)
+                return null;
+
+            WebProxy proxy = new WebProxy(_proxyAddress, _proxyPort);
+            if (!string.IsNullOrEmpty(_proxyUsername) && !string.IsNullOrEmpty(_proxyPassword))
+                proxy.Credentials = new NetworkCredential(_proxyUsername, _proxyPassword);
+
+            return proxy;
+        }
+
+        /// <summary>
         /// Sends json encrypted with keyFile, wrapped as
         /// {"systemId":"&lt;id&gt;","encryptedData":"&lt;ciphertext&gt;"}, and returns the response
         /// payload as text.
@@ -152,13 +168,11 @@
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);              
                 
-                // A proxy is set only when the address, a non-zero port, the user name and the
-                // password are all present. Otherwise request.Proxy keeps its default.
-                if (!string.IsNullOrEmpty(_proxyAddress) && _proxyPort != 0 && !string.IsNullOrEmpty(_proxyUsername) && !string.IsNullOrEmpty(_proxyPassword))
-                {
-                    request.Proxy = new WebProxy(_proxyAddress, _proxyPort);
-                    request.Proxy.Credentials = new NetworkCredential(_proxyUsername, _proxyPassword);
-                }
+                // The configured proxy is used whenever an address and a non-zero port are set,
+                // with or without credentials. Otherwise request.Proxy keeps its default.
+                WebProxy proxy = CreateProxy();
+                if (proxy != null)
+                    request.Proxy = proxy;
                 request.Method = "POST";
                 request.ContentType = "application/json";
                 using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
@@ -204,12 +218,9 @@
             {
                 WebRequest request = WebRequest.Create(url);
 
-                if (!string.IsNullOrEmpty(_proxyAddress) && _proxyPort != 0 && !string.IsNullOrEmpty(_proxyUsername) && !string.IsNullOrEmpty(_proxyPassword))
-                {
-                    WebProxy proxy = new WebProxy(_proxyAddress, _proxyPort);
-                    proxy.Credentials = new NetworkCredential(_proxyUsername, _proxyPassword);
+                WebProxy proxy = CreateProxy();
+                if (proxy != null)
                     request.Proxy = proxy;
-                }
                 request.Method = "POST";
                 request.ContentType = "application/json";
                 using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
